The accessors of FlipFirstAxis and FlipLastAxis are hard to read: attributes run into the braces, and only the setters state how the boolean crosses to native code. Lay them out clearly, with both directions stating the same width, and leave the binary contract unchanged.

Both flip properties open their brace, the getter's attribute and later the setter's attribute on shared lines, so get sits at the start of a line that mostly describes the other accessor. That layout hides an asymmetry: the setter marks its value as UnmanagedType.VariantBool, while the getter says nothing about its return value. A maintainer has to know the interop default to be sure that the two agree.

They do agree today. For a bool in a COM interface method the runtime defaults to the 16-bit VARIANT_BOOL, not the 4-byte form used for platform invoke. I want that written on the getter, with a return-targeted MarshalAs, and each accessor on its own lines under its own attributes. The alternative is to drop the marking from the setter and lean on the default in both directions, but that removes the useful half of the information. Turning the properties into methods would break callers for no gain.

Passing true to FlipFirstAxis sends the 16-bit value -1, and a native -1 comes back through the getter as true; false travels as 0 both ways. Under the present lines the getter's half of that follows from the default, and under the new lines it follows from the attribute, with the same results. FlipLastAxis behaves identically. The only difference outside the source is that the getter's return value carries explicit marshalling metadata, which matters only to something that inspects it.

The order needs care, because a COM interface is bound by slot position. The getter must stay ahead of the setter in each property, and FlipFirstAxis ahead of FlipLastAxis, so I keep that order along with the InternalCall and Runtime settings. A test could check by reflection that both getters and both setters declare VariantBool and that get precedes set; a round trip of true and false against a real coordinate system object would confirm the rest.

@@ -170,16 +170,28 @@
         /// Gets or sets a value indicating whether [flip first axis].
         /// </summary>
         /// <value><c>true</c> if [flip first axis]; otherwise, <c>false</c>.</value>
-        bool FlipFirstAxis { [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get; [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: MarshalAs(UnmanagedType.VariantBool)][param: In] set; }
+        bool FlipFirstAxis
+        {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.VariantBool)][param: In]
+            set;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [flip last axis].
         /// </summary>
         /// <value><c>true</c> if [flip last axis]; otherwise, <c>false</c>.</value>
-        bool FlipLastAxis { [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get; [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [param: MarshalAs(UnmanagedType.VariantBool)][param: In] set; }
+        bool FlipLastAxis
+        {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.VariantBool)][param: In]
+            set;
+        }
 
         #endregion
     }
